When several Sequence entries fall due in the same frame, for example on the first frame or after a frame hitch, they fire in array order rather than Delay order. An unsorted script can then hide a bubble before showing it. Due entries should always fire earliest Delay first.

Update adds Time.deltaTime to ActualTime and then walks Sequence from index 0 upward. It launches every entry whose Delay has been reached and whose WasLaunched is still false. The comment says entries need not be sorted. That holds only while each frame covers at most one Delay. Once deltaTime is large enough to pass several delays at once, the entries run in array order. The order matters, because a show followed by HideBubble leaves no bubble, while HideBubble followed by a show leaves one on screen. The same applies to a WalkTo followed by a rotation of the same Npc.

Take Sequence = [ {Delay 1, HideBubble}, {Delay 0.5, CharacterId 1, Sentence "Hi!", SentenceID ""} ] and a first Update with deltaTime 1.2. Today index 0 hides first and index 1 then shows "Hi!", so the bubble stays up. After the fix, the 0.5 entry shows "Hi!" first and the 1 entry hides it, which matches what the script would do at a normal frame rate. The sorted script the tests use keeps its behaviour, because array order and Delay order already agree there.

I could sort Sequence once in ResetAnimation. That would reorder a public, inspector-serialized array, though, and it would change which index a caller sees for an entry. Instead, each pass picks the due, unlaunched entry with the smallest Delay. Equal delays go to the lower index, so ties keep today's array order. The outer loop still runs Sequence.Length times, and one pass launches at most one entry, so every entry that falls due in this frame still fires this frame. Once nothing is due, the remaining passes find -1 and do nothing. The scan is quadratic in the length of the array, which is fine for hand-authored scripts of a few entries.

The body that acts on entry i does not change. The comment about unsorted entries has to be rewritten to state the ordering. A test should run one large Update over an out-of-order pair like the example above and assert that the bubble ends hidden. A second test should check that two entries with equal Delay still fire in array order.

@@ -22,11 +22,13 @@
     private void Update()
     {
         this.ActualTime += Time.deltaTime;
-        for (int i = 0; i < this.Sequence.Length; i++)
+        // Entries need not be sorted. When several fall due in the same frame they fire in Delay
+        // order, earliest first, with equal delays kept in array order. WasLaunched keeps any
+        // entry from firing twice, so each pass launches at most one new entry.
+        for (int step = 0; step < this.Sequence.Length; step++)
         {
-            // Entries need not be sorted. Every frame scans all of them, and WasLaunched keeps any
-            // entry from firing twice.
-            if (this.ActualTime >= this.Sequence[i].Delay && !this.Sequence[i].WasLaunched)
+            int i = this.NextDueEntry();
+            if (i >= 0)
             {
                 this.Sequence[i].WasLaunched = true;
                 // A literal Sentence is shown only when SentenceID is empty. If both are set, only
@@ -82,6 +84,21 @@
         }
     }
 
+    // Index of the due, unlaunched entry with the smallest Delay (lowest index on ties), or -1.
+    private int NextDueEntry()
+    {
+        int next = -1;
+        for (int i = 0; i < this.Sequence.Length; i++)
+        {
+            if (this.ActualTime >= this.Sequence[i].Delay && !this.Sequence[i].WasLaunched
+                && (next < 0 || this.Sequence[i].Delay < this.Sequence[next].Delay))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
     private void ResetAnimation()
     {
         for (int i = 0; i < this.Sequence.Length; i++)
